The local-time option on the main menu only matches the graphics preset that was stored when the menu loaded. If a player picks Ultra, the option stays hidden until the menu is opened again. If they go from Ultra to a lower preset, it stays on screen and can still be switched on and saved, although that preset does not offer it. Choosing any preset should show or hide the option straight away. It should be switched off when it is hidden, and picking Ultra again must not lose a choice already made.

The rule for whether local time is offered lives at the end of CarregaConfig: it reads tipoAmbiente, and when the value is 0 it switches jogarTempoLocal off and deactivates its game object. Nothing there ever activates the object, and the presets themselves only write keys, as the comment at the top says. So the toggle reflects tipoAmbiente as it stood when CarregaConfig last ran, and a preset picked afterwards leaves the screen out of step with what has just been stored.

Take a menu loaded with tipoAmbiente 0, so the toggle is inactive. Calling OpcoesUltra stores 1, but under the present lines the toggle stays inactive, and the player has to leave and come back to find it. With the new behaviour the same call ends by re-reading the key, gets 1, and activates the toggle. Its isOn value is still false from loading, so the option appears switched off and nothing is chosen on the player's behalf.

The other direction matters more. Start with tipoAmbiente 1 and local time switched on, then call OpcoesBaixas. Today the key becomes 0 while the toggle stays visible and on. Since SalvaConfig writes the toggles back before the game starts, the choice would be stored alongside a preset that does not offer it. Afterwards, the preset finishes by switching the toggle off and hiding it, so the later save has an off toggle to write.

I want that rule in one place, so I move it out of CarregaConfig into a private AtualizaTempoLocal and call it both from there and at the end of each preset. Calling CarregaConfig from the presets instead would be shorter, but it copies the stored night, rain and local-time values back into the toggles. A player who had just ticked rain without it being saved yet would see it cleared by picking a quality level. The helper touches only the local-time toggle, so the other two are left alone.

OpcoesUltra needs care because it is built on OpcoesAltas. If OpcoesAltas refreshes the toggle and OpcoesUltra keeps calling it, the key passes through 0 on the way to 1, and that intermediate refresh switches local time off. A player already on Ultra with local time on would lose the choice by pressing Ultra again. I therefore put the key writing in a private GravaOpcoesAltas, which both presets share, and let each public method refresh once, after its final values are in place. The comment on OpcoesUltra about the order of the calls has to name the new method.

The helper keeps the empty catch that CarregaConfig already uses around its toggle access. The MotoG1 preset is applied in Awake before CarregaConfig when the "bus" key is absent, so a preset now touches the toggle at a point where it used to write only keys. An unassigned toggle should not turn that into a new failure. In that start-up path the final state is the same: the preset hides the toggle, and CarregaConfig then applies the same rule again.

One small consequence is that CarregaConfig now also activates the toggle when tipoAmbiente is not 0, where before it left the object as the scene had it. That fits the rule that Ultra offers the option, and it would only show in a scene that ships the toggle inactive, which I doubt is intended. The public preset methods keep their names and signatures, and the keys and values they store are unchanged.

A test should call OpcoesUltra on a freshly loaded menu and check that jogarTempoLocal is active and off without reloading. It should then switch it on, call OpcoesUltra again and check that it is still on, which pins the shared-writes detail. Finally it should call each of the four lower presets from that state and check that the toggle is both inactive and off, with the rain toggle left as it was.

@@ -3,7 +3,8 @@
  * opens a web page, or writes quality presets into PlayerPrefs. Awake applies the MotoG1 preset
  * when the "bus" key is absent, then CarregaConfig copies stored values into the night, rain and
  * local-time toggles, then the status label and button layout are set; Start hides the continue
- * button. Presets only write keys, while SalvaConfig writes the toggles back and calls
+ * button. Presets write keys and then show or hide the local-time toggle to match them, while
+ * SalvaConfig writes the toggles back and calls
  * PlayerPrefs.Save, and it runs before IniciarJogo and IniciarJogoSalvo leave and again in
  * OnDestroy. Night and local time are kept mutually exclusive.
  */
@@ -101,13 +102,26 @@
             if (jogarTempoLocal.isOn)
                 jogarANoite.isOn = false;
 
-            int tipoAmbiente = PlayerPrefs.GetInt("tipoAmbiente", 0);
+            AtualizaTempoLocal();
+        }
+        catch { }
+    }
+
+    //Mostra ou esconde o toggle de horario local conforme o tipoAmbiente gravado
+    void AtualizaTempoLocal()
+    {
+        // Awake can apply a preset before CarregaConfig, so a toggle that throws here must not
+        // interrupt the preset's caller.
+        try
+        {
             // Every preset except OpcoesUltra writes tipoAmbiente 0, and 0 is also the default, so
             // the local-time toggle is visible only after the Ultra preset.
-            if(tipoAmbiente == 0) {
+            bool disponivel = PlayerPrefs.GetInt("tipoAmbiente", 0) != 0;
+            // Switched off as well as hidden, so SalvaConfig does not store a choice that the
+            // player can no longer see.
+            if (!disponivel)
                 jogarTempoLocal.isOn = false;
-                jogarTempoLocal.gameObject.SetActive(false);
-            }
+            jogarTempoLocal.gameObject.SetActive(disponivel);
         }
         catch { }
     }
@@ -195,6 +209,8 @@
         PlayerPrefs.SetInt("onibusEstacionados", 0);
 
         PlayerPrefs.SetInt("agua", 0);
+
+        AtualizaTempoLocal();
     }
 
     public void OpcoesMedias()
@@ -232,9 +248,19 @@
         PlayerPrefs.SetInt("onibusEstacionados", 1);
 
         PlayerPrefs.SetInt("agua", 1);
+
+        AtualizaTempoLocal();
     }
 
     public void OpcoesAltas()
+    {
+        GravaOpcoesAltas();
+        AtualizaTempoLocal();
+    }
+
+    // Only writes the values. OpcoesUltra starts from these too, and refreshing the toggle while
+    // tipoAmbiente is still 0 would switch off a local-time choice that Ultra allows.
+    void GravaOpcoesAltas()
     {
         QualitySettings.SetQualityLevel(5);
 
@@ -272,14 +298,14 @@
 
 
     /// <summary>
-    /// Must call OpcoesAltas first and then override it: tipoAmbiente becomes 1, realistic lights
+    /// Must call GravaOpcoesAltas first and then override it: tipoAmbiente becomes 1, realistic lights
     /// and night shadows turn on, maxPeds goes from 30 to 60 and distanciaVisivel from 999 to 1200.
     /// usarAO is rewritten as 0, the same value Altas sets. Reversing the order would discard these
     /// overrides.
     /// </summary>
     public void OpcoesUltra()
     {
-        OpcoesAltas();
+        GravaOpcoesAltas();
 
         PlayerPrefs.SetInt("tipoAmbiente", 1);
         PlayerPrefs.SetInt("luzesRealistas", 1);
@@ -290,6 +316,8 @@
         PlayerPrefs.SetInt("usarAO", 0);
 
         PlayerPrefs.SetInt("distanciaVisivel", 1200);
+
+        AtualizaTempoLocal();
 
     }
 
@@ -327,6 +355,8 @@
         PlayerPrefs.SetInt("otimizarEspelhos", 1);
         PlayerPrefs.SetInt("otimizarF1", 1);
         PlayerPrefs.SetInt("onibusEstacionados", 1);
+
+        AtualizaTempoLocal();
     }
     #endregion
 
